The command wrapper forwards its synchronous execute calls to the command it wraps, but asynchronous ones fall back to the framework default. That default runs the synchronous method on the caller's thread, so awaiting a query still blocks, even when the provider has real asynchronous support. Asynchronous execution of non-queries, scalars and readers should use the wrapped command's own asynchronous operations, with the same query logging as today. Calls may then return before the database has answered, and the logged outcome may arrive on another thread. A token cancelled beforehand should still cancel the call without logging anything.

The header comment states this class's contract: it wraps another DbCommand, forwards every property and method to it, and, when DbQueryLogger is enabled, brackets each execute call with CommandExecuting, then CommandExecuted or CommandFailed. The asynchronous execute methods break the forwarding half of that contract. The class has no overrides for them, so they resolve to what DbCommand itself provides.

What DbCommand provides is a compatibility default. Its ExecuteNonQueryAsync calls ExecuteNonQuery on the calling thread and returns the result in an already completed task, and the scalar and reader versions do likewise. On this wrapper that means the synchronous override runs, which calls the inner command synchronously. A provider whose command talks to the server asynchronously never gets the chance, because nothing here calls its asynchronous methods.

Take an update that affects 3 rows and takes 200 milliseconds on the server. Under the present code, ExecuteNonQueryAsync holds the caller's thread for those 200 milliseconds and hands back a finished task holding 3. With the new override and a provider that is properly asynchronous, the call returns a pending task almost at once, the thread is free in the meantime, and the task completes with the same 3. With logging enabled, both versions report one start and one success.

The fix is to override ExecuteDbDataReaderAsync, ExecuteNonQueryAsync and ExecuteScalarAsync and have each call its counterpart on the inner command. These three are enough, because DbCommand's other asynchronous overloads for these operations, without a token or without a behavior, funnel into them. A caller who passes only a CommandBehavior to ExecuteReaderAsync therefore reaches the new reader override too, with CancellationToken.None.

Pushing the synchronous methods onto the thread pool with Task.Run would free the caller but still park a pool thread for the whole query, and it would still ignore the provider's own support. Forwarding is both simpler and what a wrapper is for. A provider that does not override the asynchronous methods inherits the same DbCommand defaults, so with such a provider the call blocks exactly as it does now, only one level further in.

The logging bracket is the part worth sharing. Writing it out in each override would mean three more copies of a sequence whose order matters, so I put it in one private generic method, ExecuteInnerAsync, which takes a delegate that starts the execution on the command it is given. Each override then only says which inner method to call. I leave the synchronous methods as they are: sharing a bracket between blocking and awaiting code would mean blocking on a task somewhere, which is the very thing this work is meant to avoid.

CommandExecuting runs before the delegate is invoked, and CommandExecuted runs only after the awaited task has completed. Returning the inner task and logging straight away would be wrong: it would measure how long the provider takes to start the operation, and a later failure would already have been recorded as a success. For a reader, the success call comes when the reader becomes available, so the time spent reading rows stays outside the measurement.

Disposal needs some care once an execution can outlive the call that started it. Command is set to null by Dispose, as the comment on the property says. If the bracket read the property again after the await, a wrapper disposed in the meantime would pass null to CommandExecuted or CommandFailed, and the entry opened by CommandExecuting would never be matched. So the method reads Command once into a local and uses that for the delegate and for all three logger calls. Disposing a command that is still executing remains a caller mistake, but the log stays consistent when it happens.

Errors should keep arriving the way they do now. The inherited methods catch whatever the synchronous call throws and return a faulted task. Because ExecuteInnerAsync is an async method, an exception from the inner command ends up in the returned task whether the provider throws immediately or fails later. That includes the NullReferenceException on a disposed wrapper: with logging off it comes from the delegate dereferencing null, and it is delivered through the task rather than thrown at the call. With logging on, CommandFailed receives the exception first and a bare throw passes it along.

Cancellation before the start is the second example I want to hold fixed. Given a token that is already cancelled, the inherited method returns a cancelled task without calling the synchronous method, so the inner command is not touched and nothing is logged. The new code checks the token first and throws TaskCanceledException, which an async method turns into a cancelled task. I prefer that to ThrowIfCancellationRequested because awaiting the inherited task raises TaskCanceledException, and a handler for that type should keep working. The exception I throw does not itself carry the token, so code that wants it should look at its own.

Cancellation during execution is left to the provider, since the token goes to the inner asynchronous method. Whatever exception the provider raises at that point reaches CommandFailed and then the caller. Its type may differ from what a cancelled synchronous call produced, and I do not try to normalise it, because a forwarding class should not reinterpret its provider's errors.

The awaits use ConfigureAwait(false), as this is library code with no need to return to the caller's context, and a caller who blocks on the task from a user interface thread should not deadlock inside the wrapper. The consequence is that CommandExecuted and CommandFailed may run on a different thread from CommandExecuting. The logger probably keeps its pending entries in a shared structure keyed by command, but it still has to be checked that this structure tolerates concurrent use and is not per-thread. Log subscribers tied to one thread need the same look, and the header comment now mentions the possibility.

There is one more visible difference. Today a call has finished its work by the time it returns, so code that starts a second execution on the same wrapper without awaiting the first happens to work. Once the calls are truly asynchronous, the two overlap, and the provider may well reject that. The logger would also see the same key opened twice. Awaiting each execution before starting the next is the normal rule for a command, so I do not add queuing to hide the mistake. The project must also target a framework and language version with async support, which remains to be confirmed.

A test should use a fake inner command whose asynchronous methods return tasks the test completes by hand. It should pin down that the wrapper's task is still pending and no success is logged until the inner task completes, that the result then comes through, and that a faulted inner task is logged once as a failure and rethrown. Further cases should cover disposing the wrapper while the task is pending, where the logger must still receive the inner command, and a token cancelled beforehand, where neither the fake nor the logger is called. Each case is worth running for all three operations, and with logging off where it applies.

@@ -1,11 +1,15 @@
 /*
  * Wraps another DbCommand, forwarding every property and method to it. When DbQueryLogger is
  * enabled, each execute method also brackets the inner call: CommandExecuting before,
- * CommandExecuted after success, and CommandFailed before rethrowing. The wrapper owns the inner
- * command and disposes it.
+ * CommandExecuted after success, and CommandFailed before rethrowing. The asynchronous execute
+ * methods forward to the inner command's asynchronous methods and log the outcome when the inner
+ * task completes, which may be on another thread. The wrapper owns the inner command and disposes
+ * it.
  */
 using System.Data;
 using System.Data.Common;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace NORVOTOR.Data
 {
@@ -28,6 +32,49 @@
 		public DbCommand Command { get; private set; }
 		#endregion
 
+		#region Asynchronous Execution
+
+		/// <summary>
+		/// Runs one asynchronous execution of the inner command, inside the same logging bracket
+		/// as the synchronous methods. Every error reaches the caller through the returned task.
+		/// </summary>
+		/// <param name="execute">Starts the execution on the command it is given.</param>
+		/// <param name="cancellationToken">The token the caller passed for this execution.</param>
+		private async Task<T> ExecuteInnerAsync<T>(
+			System.Func<DbCommand, Task<T>> execute,
+			CancellationToken cancellationToken)
+		{
+			// As in the methods inherited from DbCommand, a token cancelled before the start gives
+			// a cancelled task: the inner command is not reached and nothing is logged.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				throw new TaskCanceledException();
+			}
+			// Dispose clears Command and may run while the execution is pending. Holding the inner
+			// command here gives all the logger calls below the same key.
+			DbCommand command = this.Command;
+			if (!DbQueryLogger.IsEnabled)
+			{
+				return await execute(command).ConfigureAwait(false);
+			}
+			DbQueryLogger.CommandExecuting(command);
+			try
+			{
+				// Awaiting before logging makes the timing cover the whole execution, not only
+				// the time taken to start it.
+				T result = await execute(command).ConfigureAwait(false);
+				DbQueryLogger.CommandExecuted(command);
+				return result;
+			}
+			catch (System.Exception ex)
+			{
+				DbQueryLogger.CommandFailed(command, ex);
+				throw;
+			}
+		}
+
+		#endregion
+
 		#region DbCommand Members
 
 		public override string CommandText
@@ -130,6 +177,17 @@
 			}
 		}
 
+		// The version inherited from DbCommand would block the caller on ExecuteDbDataReader.
+		protected override Task<DbDataReader> ExecuteDbDataReaderAsync(
+			CommandBehavior behavior,
+			CancellationToken cancellationToken)
+		{
+			// As in the synchronous path, timing ends when the reader is available.
+			return this.ExecuteInnerAsync(
+				command => command.ExecuteReaderAsync(behavior, cancellationToken),
+				cancellationToken);
+		}
+
 		public override int ExecuteNonQuery()
 		{
 			if (!DbQueryLogger.IsEnabled)
@@ -151,6 +209,14 @@
 			}
 		}
 
+		// The version inherited from DbCommand would block the caller on ExecuteNonQuery.
+		public override Task<int> ExecuteNonQueryAsync(CancellationToken cancellationToken)
+		{
+			return this.ExecuteInnerAsync(
+				command => command.ExecuteNonQueryAsync(cancellationToken),
+				cancellationToken);
+		}
+
 		public override object ExecuteScalar()
 		{
 			if (!DbQueryLogger.IsEnabled)
@@ -172,6 +238,14 @@
 			}
 		}
 
+		// The version inherited from DbCommand would block the caller on ExecuteScalar.
+		public override Task<object> ExecuteScalarAsync(CancellationToken cancellationToken)
+		{
+			return this.ExecuteInnerAsync(
+				command => command.ExecuteScalarAsync(cancellationToken),
+				cancellationToken);
+		}
+
 		public override void Prepare()
 		{
 			this.Command.Prepare();
